The operation factory for the silent centralized upgrade only offers the complete sequence, so asking it for operations always includes starting the upgrade. An administrator who wants to know beforehand whether the preflight checks pass has no sequence for that. The factory class should also offer a run that goes as far as the preflight checks and then closes its session. The full upgrade sequence must stay as it is.

GetOperations builds one fixed array of seven operations: RefreshUpdateState, CreateSession, CheckForUpgrades, StartPreflightChecks, StartUpgrade, then the results of GetLogOperation and GetCloseOperation. The first four only prepare the upgrade, and the fifth starts it. Because all seven sit in a single array literal, a caller cannot ask for the preparation alone. It would have to cut the sequence short itself, and if it simply stopped after StartPreflightChecks, it would also miss the CloseSession at the end and leave the session open.

I want the factory to own the shorter sequence, because it already decides the order and knows that a created session has to be closed. I move the first four operations into a private method, GetPreparationOperations, and let both sequences start from it. A preflight run then cannot drift away from what the real upgrade does before StartUpgrade. The new public method, GetPreflightOperations, adds only the close operation to those four.

A flag would be the other obvious way, but it fits badly. An optional parameter on GetOperations would stop that method from matching the parameterless interface member. A constructor argument is no better, since the installer registers this class in a container as the implementation of ISlientCentralizedUpgradeOperationFactory, and the container would probably have to be told how to supply the value. A separate method leaves both signatures alone. It does mean that code holding only the interface cannot call GetPreflightOperations until the interface declares it too. That is a separate step, to be taken when a command line option is wired to it.

I leave the log operation out of the short sequence. LogInstallationState is about the state of an installation, and none has been started in a preflight run. Whether it would cope with that case still has to be checked in that class, and a caller that wants it can get it from GetLogOperation. It also remains to be checked that StartPreflightChecks waits for the results before it returns, because CloseSession now follows it directly. It probably does, since StartUpgrade follows it directly in the full sequence.

For the full run, GetOperations gives seven elements with StartUpgrade at index 4 and CloseSession at index 6, both under the present code and afterwards. It still returns a new array of new instances on each call, because I finish the list with ToArray. GetPreflightOperations gives five elements, with StartPreflightChecks at index 3 and CloseSession at index 4. A test should pin down the exact types and order of both sequences, that the short one contains no StartUpgrade, and that two calls share no instances. The comment at the top of the file describes what the factory returns, so it has to mention the second sequence as well.

@@ -3,7 +3,9 @@
  * wrappers, awaiter and console, all taken once in the constructor. GetOperations returns them in
  * sequence: refresh state, create session, check for upgrades, preflight checks, start upgrade,
  * log installation state and close session. The log and close steps also have their own public
- * methods. Only the log operation receives the file, path and logger factory.
+ * methods. GetPreflightOperations returns a shorter sequence that ends after the preflight checks
+ * by closing the session, without starting the upgrade. Only the log operation receives the file,
+ * path and logger factory.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,38 @@
         {
             // Each call builds a new array of new instances. The session is created after the
             // state refresh and closed last, after the log step.
+            return new List<IOperation>(GetPreparationOperations())
+            {
+                new StartUpgrade(swAdminProxyFactoryWrapper, swAdminInternalProxyFactoryWrapper, awaiter, console),
+                GetLogOperation(),
+                GetCloseOperation()
+            }.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the operations for a run that only performs the preflight checks. The upgrade is
+        /// not started, so there is no log step; the session is still closed last.
+        /// </summary>
+        public IEnumerable<IOperation> GetPreflightOperations()
+        {
+            return new List<IOperation>(GetPreparationOperations())
+            {
+                GetCloseOperation()
+            }.ToArray();
+        }
+
+        /// <summary>
+        /// The steps that come before the upgrade itself, shared by both sequences. They leave a
+        /// session open, so every sequence that starts with them must end with GetCloseOperation.
+        /// </summary>
+        private IEnumerable<IOperation> GetPreparationOperations()
+        {
             return new IOperation[]
             {
                 new RefreshUpdateState(swAdminProxyFactoryWrapper, swAdminInternalProxyFactoryWrapper, awaiter, console),
                 new CreateSession(swAdminProxyFactoryWrapper, swAdminInternalProxyFactoryWrapper, awaiter, console),
                 new CheckForUpgrades(swAdminProxyFactoryWrapper, swAdminInternalProxyFactoryWrapper, awaiter, console),
-                new StartPreflightChecks(swAdminProxyFactoryWrapper, swAdminInternalProxyFactoryWrapper, awaiter, console),
-                new StartUpgrade(swAdminProxyFactoryWrapper, swAdminInternalProxyFactoryWrapper, awaiter, console),
-                GetLogOperation(),
-                GetCloseOperation()
+                new StartPreflightChecks(swAdminProxyFactoryWrapper, swAdminInternalProxyFactoryWrapper, awaiter, console)
             };
         }
 
